The strip of multi-day events above the week view and the month view disagree about which event goes on top. When a one-day all-day event and a longer event starting later that morning fall on the same day, the week view puts the short one first and the month view the long one, so the bars swap places between views. The month view also ignores length when two events start at the same time and cover the same days, so their rows depend on list order. Both views should rank events the same way, with longer events on top.

There are two methods here that hand out rows. SetMultidayEventsOrders does it for the strip above the day columns of the week, and UpdateEventsOrders does it for each visible week of the month. Both promise nearly the same thing in their comments: the earliest events, and on the same start the longest, take the first free rows. What they actually do with that promise differs, and the difference is in the sort that runs before any row is given out.

The week strip sorts by StartLocal, including the time of day, and then by the duration. The month view sorts by the date of StartLocal, then by the number of days from that date to LastDay, and only then by the time of day. So in the week strip "the same start" means the same instant, and length only matters when two events begin at exactly that instant. In the month view it means the same day, which is what somebody looking at bars laid over whole days would expect.

A concrete week shows it. Take Monday 3 June to Sunday 9 June, with an all-day event on Monday, a trip from Monday 09:00 to Friday 17:00, and an all-day event on Tuesday. In the strip the all-day Monday event starts at midnight, so it comes first and gets row 0. The trip finds that row busy until Monday and gets row 1. Tuesday's event then finds row 0 free again and also lands there. The week-long bar ends up under two short ones.

The month view, given only those three events, puts the trip first because it reaches four days past its start date, against zero for Monday's event. The trip gets row 0, Monday's event row 1, and Tuesday's event row 1 as well. Changing from one view to the other turns the picture upside down, although nothing about the events is different.

The month view has a smaller gap of its own. Its last sort key is StartLocal, so two events that start together and cover the same days are left in the order of the incoming list. Two meetings on Wednesday 5 June, one from 09:00 to 09:30 and one from 09:00 to 17:00, get rows 0 and 1 in that order if the short one is listed first, and the other way round if it is not. The comment on the method says the longest goes first on the same start, so the code falls short of its own description.

I want one ranking, used by both methods: start date, then days covered with the most first, then start time, then the later end first. The first three keys are the month view's existing ones. The fourth carries over the tie-break the strip already has, because at an equal StartLocal a longer duration and a later EndLocal are the same thing. Under this ranking the strip gives the trip row 0 and both all-day events row 1, and the month view gives the 17:00 meeting row 0 whichever way the list arrives.

The opposite choice, bringing the month view over to the strip's sort, would also make them agree, but in the wrong direction. A bar across five days would sit below anything that happens to start earlier on the same morning, and in the month view that includes ordinary timed appointments. Long bars on top keep the rows compact to read, and the month view already shows that this is the intended look.

Correcting the two sort chains separately would be the smallest step, but two copies of one rule are how the views came to differ. I would rather have the ranking stand once as a private helper at the end of the class, next to LastDay, which it needs. Written as an extension method it fits into the existing LINQ chains: each method keeps its own filter and simply ends the chain with the shared order.

The same goes for finding the free row. The strip keeps a list of the last day of each row and compares it with the first day of the next event; the month view keeps a set of taken rows per day. With events arriving in order of start date the two give the same answer, so this part is not a fault. Still, the strip's version is correct only as long as the sort is by start, which is a quiet dependency on the very thing I am changing. The per-day sets have no such condition, so I take that form for both, in a small private class covering a run of days.

That class also absorbs the range checks. An event is clipped to the run of days; if nothing remains, it gets -1. For the month view this is exactly the value the arrays are already filled with, so writing it back for a week the event is not in changes nothing. The strip's dictionary, on the other hand, holds only events of the week today, so there I store a row only when it is not negative. Events that began before the week or go on after it are clipped to its first or last day, as they are now.

It is worth being sure that ranking really decides who is on top, since first-fit placement can sometimes put a later event above an earlier one. For events that start on the same day it cannot. Everything already placed began on that day or before, so any row busy later in the week for one of those events is busy on the starting day as well. The first row free on the starting day is therefore free throughout, and the higher-ranked event always gets the lower number. Row numbers can still differ between the views, since the month view also places short timed events, but same-day multi-day events keep their relative order.

Events with no length, or with an end before the start, need no special handling. LastDay falls back to the start date for them, so they cover a single day, and the last key puts them after longer events with the same start. Events that are identical in both start and end still keep the order of the list, because LINQ's ordering is stable.

For callers the signatures and dictionary types stay as they are. WeekCalendarView passes its events with WeekStartDate and WeekEndDate, and MonthCalendarView passes its visible weeks and the month's first shown date; both keep compiling, and only the rows they read back change, in the two situations described. The comments on both methods have to speak of the shared order, because "on the same start" is the ambiguous phrase that allowed two readings.

A test should pin the three-event week in both methods and expect the trip above Monday's event in each. It should feed the two Wednesday meetings in both list orders and expect the longer one in row 0 each time. I would add an event running over from the previous week, one ending exactly at midnight, which must not occupy the following day, and one outside the week, which must be absent from the strip and -1 in the month array. Two multi-day events starting together on Monday at 09:00 and ending on Tuesday at 17:00 and 18:00 should keep the later end on top in the strip, as they do now.

@@ -64,6 +64,44 @@
 		public int Count { get; set; } = 1;
 
 		public int Span { get; set; } = 1;
+	}
+
+	/// <summary>
+	/// The rows taken on each day of a run of days; an event gets the first row that is free on
+	/// all the days it covers.
+	/// </summary>
+	private sealed class RowGrid
+	{
+		private readonly DateTime firstDay;
+
+		private readonly List<HashSet<int>> takenRows = new List<HashSet<int>>();
+
+		public RowGrid(DateTime firstDay, int dayCount)
+		{
+			this.firstDay = firstDay;
+			for (int day = 0; day < dayCount; day++)
+				takenRows.Add(new HashSet<int>());
+		}
+
+		/// <summary>
+		/// Takes the first free row for the event and returns it; -1 if the event covers none of
+		/// the days.
+		/// </summary>
+		public int Place(IEvent ev)
+		{
+			// An event that goes beyond the run of days is clipped to it.
+			int fromDay = Math.Max(0, (ev.StartLocal.Date - firstDay).Days);
+			int toDay = Math.Min(takenRows.Count - 1, (LastDay(ev) - firstDay).Days);
+			if (fromDay > toDay)
+				return -1;
+			List<HashSet<int>> covered = takenRows.GetRange(fromDay, toDay - fromDay + 1);
+			int row = 0;
+			while (covered.Any(rows => rows.Contains(row)))
+				row++;
+			foreach (HashSet<int> rows in covered)
+				rows.Add(row);
+			return row;
+		}
 	}
 
 	/// <summary>
@@ -213,44 +251,33 @@
 	}
 
 	/// <summary>
-	/// Gives every multi-day event of the week its row above the day columns: the earliest (and,
-	/// on the same start, the longest) events take the first free rows.
+	/// Gives every multi-day event of the week its row above the day columns: the events that start
+	/// on the earliest day (and, on the same day, those that cover the most days) take the first
+	/// free rows. The order is the one of the month view.
 	/// </summary>
 	public static void SetMultidayEventsOrders(Dictionary<IEvent, int> orders, IEnumerable<IEvent>? events, DateTime weekStart, DateTime weekEnd)
 	{
 		orders.Clear();
 		if (events == null)
 			return;
-		DateTime rangeStart = weekStart.Date;
-		DateTime rangeEnd = weekEnd.Date.AddDays(1);
+		var grid = new RowGrid(weekStart.Date, (weekEnd.Date - weekStart.Date).Days + 1);
 		List<IEvent> multiday = events
 			.Where(e => e != null && (e.IsMultiday() || (e is MailClient.Storage.Application.Event.EventItem item && item.IsAllDay())))
-			.Where(e => e.StartLocal < rangeEnd && LastDay(e) >= rangeStart)
-			.OrderBy(e => e.StartLocal)
-			.ThenByDescending(e => e.EndLocal - e.StartLocal)
-			.ToList();
-		var rowEnds = new List<DateTime>();
+			.InRowOrder();
 		foreach (IEvent ev in multiday)
 		{
-			DateTime first = ev.StartLocal.Date < rangeStart ? rangeStart : ev.StartLocal.Date;
-			int row = rowEnds.FindIndex(lastDay => lastDay < first);
-			if (row < 0)
-			{
-				row = rowEnds.Count;
-				rowEnds.Add(LastDay(ev));
-			}
-			else
-			{
-				rowEnds[row] = LastDay(ev);
-			}
-			orders[ev] = row;
+			int row = grid.Place(ev);
+			// Events outside the week get no row.
+			if (row >= 0)
+				orders[ev] = row;
 		}
 	}
 
 	/// <summary>
 	/// Gives every event of the visible weeks of the month view its row in each week it is shown
-	/// in (-1 in the weeks it is not in): the earliest (and, on the same start, the longest)
-	/// events take the first free rows of the days they cover.
+	/// in (-1 in the weeks it is not in): the events that start on the earliest day (and, on the
+	/// same day, those that cover the most days) take the first free rows of the days they cover.
+	/// The order is the one of the multi-day events in the week view.
 	/// </summary>
 	public static void UpdateEventsOrders(Dictionary<IEvent, int[]> orders, IEnumerable<IEvent>? events, int visibleWeeks, DateTime monthStartDate)
 	{
@@ -259,38 +286,35 @@
 			return;
 		List<IEvent> sorted = events
 			.Where(e => e != null)
+			.InRowOrder();
+		foreach (IEvent ev in sorted)
+			orders[ev] = Enumerable.Repeat(-1, visibleWeeks).ToArray();
+
+		for (int week = 0; week < visibleWeeks; week++)
+		{
+			var grid = new RowGrid(monthStartDate.Date.AddDays(7 * week), 7);
+			foreach (IEvent ev in sorted)
+				orders[ev][week] = grid.Place(ev);
+		}
+	}
+
+	/// <summary>
+	/// The order in which events take their rows, in the week view as in the month view: by the
+	/// day they start on, then those that cover the most days, then by the time they start at,
+	/// then those that end the latest. Events with the same start and end keep their order.
+	/// </summary>
+	private static List<IEvent> InRowOrder(this IEnumerable<IEvent> events)
+	{
+		return events
 			.OrderBy(e => e.StartLocal.Date)
 			.ThenByDescending(e => LastDay(e) - e.StartLocal.Date)
 			.ThenBy(e => e.StartLocal)
+			.ThenByDescending(e => e.EndLocal)
 			.ToList();
-		foreach (IEvent ev in sorted)
-			orders[ev] = Enumerable.Repeat(-1, visibleWeeks).ToArray();
-
-		for (int week = 0; week < visibleWeeks; week++)
-		{
-			DateTime weekStart = monthStartDate.Date.AddDays(7 * week);
-			DateTime weekEnd = weekStart.AddDays(6);
-			// For each day of the week, the rows taken.
-			var taken = new List<HashSet<int>>();
-			for (int d = 0; d < 7; d++)
-				taken.Add(new HashSet<int>());
-			foreach (IEvent ev in sorted)
-			{
-				DateTime first = ev.StartLocal.Date;
-				DateTime last = LastDay(ev);
-				if (last < weekStart || first > weekEnd)
-					continue;
-				int fromDay = Math.Max(0, (first - weekStart).Days);
-				int toDay = Math.Min(6, (last - weekStart).Days);
-				int row = 0;
-				while (Enumerable.Range(fromDay, toDay - fromDay + 1).Any(d => taken[d].Contains(row)))
-					row++;
-				for (int d = fromDay; d <= toDay; d++)
-					taken[d].Add(row);
-				orders[ev][week] = row;
-			}
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// The last day the event covers (an end at midnight belongs to the day before).
+	/// </summary>
 	private static DateTime LastDay(IEvent ev) => ev.EndLocal > ev.StartLocal ? ev.EndLocal.AddTicks(-1).Date : ev.StartLocal.Date;
 }
